A K request always writes out its free-text clinical notes whenever they are filled in. A caller who needs only the coded part, for an overview or a short transfer, has to blank those notes on the object and put them back afterwards. Let the caller ask for a request to be written without the five free-text fields this type adds, in both XML and JSON, while the texts stay readable on the object. The choice must not appear in the output or affect reading, and requests that do not ask for it must be written exactly as today.

The type is a plain carrier for a request: five of its own properties are strings, each kept raw in a private field and handed out through ToJsonValue(true). The header comment says that XML and JSON serialize the same properties and that a member disappears from JSON only when its value is null. So the one thing that decides whether a clinical note is written is the note itself. Nothing on the object lets a caller say that this particular output should do without them.

The need follows directly. Someone who wants the examination type, the recommendation and the diagnosis without the long texts has to set five properties to null, serialize, and restore five values. That is clumsy and easy to get half right, and the getter makes it worse: what a caller reads back has been through ToJsonValue(true), so saving the property and assigning it again may not restore the raw string exactly. I have not checked what that helper does to every input, but the code clearly separates the stored value from the returned one.

I want one switch on the object, off by default, and a per-property decision that both serializers understand. XmlSerializer and Newtonsoft.Json share a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. Five such methods, each returning the negation of the switch, cover both formats with no code at the places that serialize.

The obvious alternative is to let the getters return null while the switch is on. JSON would drop the members and XML would leave the elements out, but the object would then lie to everyone else who reads it. A screen showing SoucasnaLecba would go blank because somebody had prepared a short output. Keeping the getters as they are separates what the request holds from what is written, which is the distinction a caller actually wants.

A custom contract resolver is the other candidate, but it works for JSON only, and XML would need its own attribute overrides. The two would have to be kept in step by hand, whereas the header makes a point of both formats carrying the same set. The convention methods sit right beside the properties they govern, so whoever adds another text field later sees the pattern next to it.

Take a request with VysledkyVysetreni set to "CRP 12" and SoucasnaLecba set to "klid". Under the present lines the XML holds a vysledkyvysetreni element and a soucasnalecba element, presumably with those texts, since ordinary words probably pass through the helper untouched. With the switch left at false the new methods return true, so both elements are still written. With the switch at true they return false and neither element appears, yet reading SoucasnaLecba on the same object gives what it gave before.

A second case is a request whose notes were never set. JSON leaves null members out already, and a true answer from the new methods does not override that, because the null rule is applied as well. With the switch on, the result for those members is the same absence. So the switch can only ever remove something from the output; it never forces an empty member into it.

The switch itself must not leak. It is a public bool, so without further marking both serializers would write it and the receiving side would meet an unknown name. I mark the property with XmlIgnore and JsonIgnore. The class is presumably open to binary serialization too, given how these DTO types are built, and a new private field would become part of that form. Marking the field NonSerialized keeps it out, so older binary data does not lack an expected member, and a restored object simply starts with the switch off.

Reading is unaffected. The convention governs writing only, so a payload containing the notes still fills all five properties whatever the switch says. That matters because a short output and a full one come from the same type, and a full one must still load completely. The reverse is worth stating in the documentation: a request loaded from a short output has no notes, and nothing in the payload says they were held back.

The scope is deliberately the five strings this class declares. The coded items, the requested examinations and the diagnosis are the part an overview needs, so they stay. If the base type has free texts of its own, they are not covered, and I say so in the comment on the switch instead of implying a promise the class cannot keep. The header comment also needs a sentence, because it describes what each format writes and would otherwise be silent about the one member that is never written at all.

A test should fill all five texts and one coded item, then serialize to XML and JSON with the switch off and compare against the output expected today. With the switch on it should find none of the five names, still find the coded item, and find no trace of the switch. It should also check that the getters return the same values before and after, and that a full payload loads every note. Checking each of the five by name is worthwhile, since a misspelt method name would compile and silently do nothing.

@@ -5,6 +5,10 @@
  * serialize the same properties. Every string is stored raw and returned through
  * ToJsonValue(true). Every member is dropped from JSON when its value is null. The type is marked
  * Obsolete.
+ *
+ * VynechatTexty leaves the free-text fields of this class out of both XML and JSON output. The
+ * ShouldSerialize* methods apply it; both serializers find them by name, so each must match its
+ * property name exactly. The option itself is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,21 @@
     [Obsolete("Nepoužívané - struktura API eŽádanky v1. Určeno k odstranění.")]
     public class DTO_Zadanka_K : DTO_Zadanka_Poukaz
     {
+        [NonSerialized]
+        private bool _vynechatTexty;
+        /// <summary>
+        /// When true, the free-text fields declared in this class are not written to XML or JSON.
+        /// Their values stay readable on the object and deserialization still fills them. Fields
+        /// of the base class are not affected. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool VynechatTexty
+        {
+            get { return this._vynechatTexty; }
+            set { this._vynechatTexty = value; }
+        }
+
         /// <summary>
         /// Both code-list items use DTO_Common_PolozkaCiselniku, so their wire shape is whatever
         /// that type defines.
@@ -55,6 +74,14 @@
         }
 
         /// <summary>
+        /// Called by the XML and JSON serializers before DoporuceniDetail is written.
+        /// </summary>
+        public bool ShouldSerializeDoporuceniDetail()
+        {
+            return !this._vynechatTexty;
+        }
+
+        /// <summary>
         /// Same DTO_Zadanka_Diagnoza structure and wire names as in DTO_Zadanka_Ft.
         /// </summary>
         [XmlElement(ElementName = "duvodzadanky")]
@@ -70,6 +97,14 @@
             set { this._zavaznaAnamnestickaData = value; }
         }
 
+        /// <summary>
+        /// Called by the XML and JSON serializers before ZavaznaAnamnestickaData is written.
+        /// </summary>
+        public bool ShouldSerializeZavaznaAnamnestickaData()
+        {
+            return !this._vynechatTexty;
+        }
+
         private string _vysledkyVysetreni;
         [XmlElement(ElementName = "vysledkyvysetreni")]
         [JsonProperty(PropertyName = "vysledkyVysetreni", NullValueHandling = NullValueHandling.Ignore)]
@@ -79,6 +114,14 @@
             set { this._vysledkyVysetreni = value; }
         }
 
+        /// <summary>
+        /// Called by the XML and JSON serializers before VysledkyVysetreni is written.
+        /// </summary>
+        public bool ShouldSerializeVysledkyVysetreni()
+        {
+            return !this._vynechatTexty;
+        }
+
         private string _soucasnaLecba;
         [XmlElement(ElementName = "soucasnalecba")]
         [JsonProperty(PropertyName = "soucasnaLecba", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +129,14 @@
         {
             get { return this._soucasnaLecba.ToJsonValue(true); }
             set { this._soucasnaLecba = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers before SoucasnaLecba is written.
+        /// </summary>
+        public bool ShouldSerializeSoucasnaLecba()
+        {
+            return !this._vynechatTexty;
         }
 
         private string _diagnostickaRozvaha;
@@ -101,5 +152,13 @@
             get { return this._diagnostickaRozvaha.ToJsonValue(true); }
             set { this._diagnostickaRozvaha = value; }
         }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers before DiagnostickaRozvaha is written.
+        /// </summary>
+        public bool ShouldSerializeDiagnostickaRozvaha()
+        {
+            return !this._vynechatTexty;
+        }
     }
 }
